OrderVM accepts any combination of totals, discounts and line numbers without complaint. An order whose incl-VAT total is not its excl-VAT total plus VAT, a line that has a product but no line number, or a discount above 100% goes on to the receipt and save steps. There it surfaces, if at all, far from the screen that built it, with no message saying which order or line is wrong. We want a way to ask an order or line what is inconsistent about it. The answer should come back as readable messages naming the order or line and the amounts involved. Nothing should be thrown or changed.

The class is a flat bag of settable properties, and its own comments admit this: the incl, excl and VAT totals are independent setters, and nothing checks that incl equals excl plus VAT. `LineNumber` is a plain int, so an unset line reads as 0. Every instance that reaches the slips or the save path is trusted as it stands. When a caller gets the arithmetic wrong, nothing explains it. The mismatch probably shows up later as an odd receipt or a rejected save, with no hint of which order or line caused it.

The obvious fix the code suggests is to guard the setters. That would break things. The sales screens fill these objects one property at a time, so incl is briefly set before excl and VAT. The negative-order path also sets `IsNegativeOrder` separately. A throwing setter would fire in the middle of correct code. Keeping the two flags in step is also wrong, because the comment on `IsNegativeOrder` says the class does not do that. So I add an on-demand check that only reports. `GetValidationErrors` returns a list of messages and leaves the properties alone. A caller can run it before saving or printing and show or log what it finds. Existing callers do not call it, so nothing they see changes.

The checks come straight from what the comments already warn about. The head total check compares `TotalPriceInclVat` with `TotalPriceExclVat + TotalVat`. The line total check compares `TotalProductPriceInclVat` with `TotalProductPriceExclVat + TotalVatAmount`, since `TotalVatAmount` is probably the line's VAT for the whole quantity. The line number check reports an instance that has a `ProductId` but a `LineNumber` of 0 or less. Callers number lines as `tileProduct.LineNumber ?? number + 1`, so a correct line never has 0. The last two checks report `DiscountPercentage` and `AverageDiscountPercentage` when they fall outside 0 to 100.

VAT is rounded per line, so an exact comparison would flag honest orders. I allow a gap of up to `TotalsTolerance`, set to 0.01m. This absorbs one rounding step but still catches any gap larger than 0.01. I use `Math.Abs` so negative totals on returns and credit notes are compared the same way. There, incl is still excl plus VAT, just below zero.

One instance stands for either an order or a line. So the message names its subject from the fields that are set. If `ProductId` is nonzero, the subject is "Order line {LineNumber} (product {ProductId} '{ProductName}')". Otherwise it is "Order" followed by `ReceiptNumber`, or `OrderId` when there is no receipt number yet. This works without extra cases. A line instance leaves the head totals at 0, and 0 equals 0 plus 0. A head instance leaves the line totals and `LineNumber` at 0, and with `ProductId` 0 the line number check does not apply.

Take a head with `ReceiptNumber` "1001", `TotalPriceInclVat` 125.00, `TotalPriceExclVat` 100.00 and `TotalVat` 20.00. Today the object is accepted silently. With the check, the list holds one message: "Order 1001: total incl. VAT 125.00 is not total excl. VAT 100.00 plus VAT 20.00.", with the amounts in the current culture's format. If instead `TotalVat` is 24.995, the gap is 0.005. That is within the tolerance, so the list is empty. Now take a line with `ProductId` 7, `ProductName` "Cola", `LineNumber` 0 and `DiscountPercentage` 150. It yields "Order line 0 (product 7 'Cola') has no valid line number (0)." and a second message saying the discount of 150% is outside 0-100%.

The method needs `List<string>`, so `System.Collections.Generic` joins `System` in the usings. Three comments also need mending. The header keeps "nothing is computed here" but says the new method reports without changing anything. The totals comment and the `LineNumber` comment now point to the check instead of saying nothing looks at them. The `IsNegativeOrder` comment stays true as it is.

A test should pin down several cases. A consistent head and a consistent line both give empty lists. A 0.005 gap is tolerated and a 0.02 gap is reported. Negative return totals that add up pass. A line with `LineNumber` 0 and a product is reported, but a head with neither is not. Each discount bound is checked on both sides: 0 and 100 pass, while -1 and 101 are reported. Calling the method leaves every property value unchanged.

@@ -2,9 +2,11 @@
  * Carries both an order's head fields and one line's product fields in a single flat class, so one
  * instance can stand for the order or for a line. The credit note and gift card slips take an
  * instance through AddOrder. Nothing is computed here; every total is stored exactly as the caller
- * sets it.
+ * sets it. GetValidationErrors can report values that disagree with each other, but it changes
+ * nothing and throws nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RentaRa.Model.VM
 {
@@ -43,8 +45,9 @@
         /// </summary>
         public bool IsNegativeOrder { get; set; }
         /// <summary>
-        /// Incl, excl and VAT totals are independent setters; nothing here checks that incl equals
-        /// excl plus VAT.
+        /// Incl, excl and VAT totals are independent setters and are not checked when set;
+        /// GetValidationErrors reports an incl total that differs from excl plus VAT by more than
+        /// TotalsTolerance.
         /// </summary>
         public decimal TotalPriceInclVat { get; set; }
         public decimal TotalPriceExclVat { get; set; }
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// A plain int, unlike the nullable LineNumber of the ILineNumbered classes, so an unset
-        /// line reads as 0.
+        /// line reads as 0. GetValidationErrors reports an instance that has a ProductId but no
+        /// line number above 0.
         /// </summary>
         public int LineNumber { get; set; }
         public int ProductId { get; set; }
@@ -102,5 +106,43 @@
         public WasteVM WasteData { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// The largest gap allowed between an incl-VAT total and the sum of its excl-VAT and VAT
+        /// parts, so that a single rounding of the VAT is not reported.
+        /// </summary>
+        private const decimal TotalsTolerance = 0.01m;
+
+        /// <summary>
+        /// Returns one readable message per value that disagrees with the others, naming the order
+        /// or line and the amounts involved. Nothing is changed or thrown; an empty list means no
+        /// problem was found.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string subject = ProductId != 0
+                ? string.Format("Order line {0} (product {1} '{2}')", LineNumber, ProductId, ProductName)
+                : string.Format("Order {0}", string.IsNullOrEmpty(ReceiptNumber) ? OrderId.ToString() : ReceiptNumber);
+
+            if (ProductId != 0 && LineNumber <= 0)
+                errors.Add(string.Format("{0} has no valid line number ({1}).", subject, LineNumber));
+            if (Math.Abs(TotalPriceInclVat - (TotalPriceExclVat + TotalVat)) > TotalsTolerance)
+                errors.Add(string.Format("{0}: total incl. VAT {1} is not total excl. VAT {2} plus VAT {3}.",
+                    subject, TotalPriceInclVat, TotalPriceExclVat, TotalVat));
+            if (Math.Abs(TotalProductPriceInclVat - (TotalProductPriceExclVat + TotalVatAmount)) > TotalsTolerance)
+                errors.Add(string.Format("{0}: line total incl. VAT {1} is not line total excl. VAT {2} plus VAT {3}.",
+                    subject, TotalProductPriceInclVat, TotalProductPriceExclVat, TotalVatAmount));
+            if (DiscountPercentage < 0m || DiscountPercentage > 100m)
+                errors.Add(string.Format("{0}: discount {1}% is outside 0-100%.", subject, DiscountPercentage));
+            if (AverageDiscountPercentage < 0m || AverageDiscountPercentage > 100m)
+                errors.Add(string.Format("{0}: average discount {1}% is outside 0-100%.", subject, AverageDiscountPercentage));
+
+            return errors;
+        }
+
+        #endregion
     }
 }
